Root items publish a usage percentage and two size texts, but nothing tells a page whether those figures mean anything or whether the root is nearly full. Before the first answer arrives, or after a failed request, the percentage looks like an ordinary value, and a root reporting a total of 0 bytes gets NaN. Let a page find out, with change notifications, whether valid space figures are available and whether space is running low, meaning 90 percent or more used. A root without capacity should report 0 percent and count as having no figures. Existing percentages and texts stay the same otherwise.

The space continuation in RootItemViewModel turns a pair of byte counts into a percentage and two formatted strings, and that is all a page can bind to. The percentage is a plain double, so before any answer arrives it is 0, exactly what an empty root would give. A page that draws a usage bar from it cannot separate an unused root from one that has not answered yet. There is also no signal that a root is almost full, so each page wanting a warning would have to interpret the number itself.

The failure path has the same gap. When the request faults, the continuation sets the operation state and logs the error, but it publishes nothing. If an earlier request had succeeded, the old percentage and texts stay in place and look current. The operation state is a protected field and raises no notification, so it does not help a binding either.

The arithmetic has one case that goes wrong outright. The used amount is stored in a double and divided by the total, so a total of 0 does not throw. With a total of 0 and 0 bytes free, the current expression is 0.0 / 0 * 100, which is NaN, and that value goes straight to SpaceUsage and its notification. A reader with no card in it is a likely source of such a pair, and a control bound to NaN probably behaves badly. I want SpaceUsage to be 0 there, with a separate statement that the figure is not meaningful.

I expose two read-only booleans. HasSpaceInfo says whether the last finished request delivered figures for a root with capacity, and IsSpaceLow says whether such a root is at or above 90 percent usage. A single three-valued status would carry the same information, but a page would then need to translate it before using it as a visibility or a trigger, whereas a boolean fits the simple bindings this class already serves. Turning SpaceUsage into a nullable or using -1 for unknown would change what existing bindings receive, so I rule that out.

IsSpaceLow is derived from the availability flag and the stored percentage and has no field of its own. That way it can never say low while the figures are unknown. The cost is that somebody has to announce it, so the HasSpaceInfo setter raises a notification for both names. The setter notifies even if the flag keeps its value, as the UsedSpaceText setter does, and this matters: on a refresh where a root goes from 75 to 95 percent, HasSpaceInfo stays true, yet a page still has to reread IsSpaceLow.

For the same reason the order in the success continuation counts. HasSpaceInfo is assigned last, after the percentage and both texts, so a page that reveals its space area on that notification finds every figure already in place. Both continuations are scheduled on _uiScheduler, so the new notifications are raised in the same place as the present ones and need no extra marshalling.

On a fault I set HasSpaceInfo to false inside the branch that already logs the error. The percentage and texts keep their last values, but a page now knows not to present them as current. A cancellation does not enter that branch, and I leave the flag alone there: the state goes back to AOS_NOTSTARTED, and a cancelled refresh says nothing about the figures obtained before it. If there were none, the flag is still false from construction.

Working through values, a total of 200 bytes with 50 free gives 75 today and still does, now with HasSpaceInfo true and IsSpaceLow false. A total of 200 with 10 free gives 95 in both cases, and IsSpaceLow becomes true. A total of 0 with 0 free changes from NaN to 0, with both flags false. The size texts in that last case are still formatted from the same zero amounts as before. I do not touch the odd case of more free bytes than a non-zero total, where the unsigned subtraction wraps; the percentage there is as wrong as it is now and would count as low.

The 90 percent limit is a judgement rather than something the code dictates. A percentage can be strict on very large drives, where a tenth is still a lot of room, but it matches the figure already shown and needs no second unit. I keep it in one named constant so it is easy to revise. RootViewPage creates these items with an element, a scheduler and a factory; the constructor keeps that signature, so the page goes on working and can bind to the new properties when its markup is ready for them.

Tests should use a fake factory that returns chosen pairs and check the flags for 200 and 50, 200 and 10, and 0 and 0. The pair 200 and 20 pins the boundary, since exactly 90 percent has to count as low. A success followed by a fault should drop HasSpaceInfo and IsSpaceLow while SpaceUsage keeps its value, and a success followed by a cancellation should leave both flags as they were. One more test should record the notifications and confirm that IsSpaceLow is announced after the percentage is updated, provided the refresh really starts a new request, which is up to _RestartOperation and still has to be checked.

@@ -2,8 +2,9 @@
  * Supplies the root-level item view model plus shared helpers for explorer pages.
  * RootItemViewModel extends the explorer item with disk space figures. On each property refresh it
  * requests space info from its storage factory on the default scheduler, then publishes a usage
- * percentage and two formatted size strings through change notifications on the UI scheduler, next
- * to the inherited item count update. CViewPageHelper holds static routines that pages use to fill
+ * percentage, two formatted size strings and flags for available figures and low space through
+ * change notifications on the UI scheduler, next to the inherited item count update.
+ * CViewPageHelper holds static routines that pages use to fill
  * and clear item collections, show fetch errors, run property and size computations behind a
  * progress indicator, and search the XAML visual tree. NavigationData and CViewState hold a
  * navigation target and a page's scroll, sort and search state.
@@ -29,6 +30,15 @@
         string _freeSpaceText;
         string _usedSpaceText;
         /// <summary>
+        /// Usage percentage from which a root counts as running low on space; the value itself
+        /// is included.
+        /// </summary>
+        const double LowSpaceUsagePercent = 90;
+        /// <summary>
+        /// False until a request delivers usable figures, and again after a request has failed.
+        /// </summary>
+        bool _hasSpaceInfo;
+        /// <summary>
         /// Tracks the space-info request across calls: NOTSTARTED initially and after a
         /// cancellation, COMPUTING while a request is pending, and COMPUTED or FAULTED once it
         /// ends.
@@ -82,6 +92,38 @@
             }
         }
          
+        /// <summary>
+        /// True when the last finished request delivered figures for a root with a non-zero
+        /// capacity. While it is false, SpaceUsage and the size texts should not be shown as
+        /// current values.
+        /// </summary>
+        public bool HasSpaceInfo
+        {
+            get
+            {
+                return _hasSpaceInfo;
+            }
+            private set
+            {
+                _hasSpaceInfo = value;
+                NotifyPropertyChanged("HasSpaceInfo");
+                // IsSpaceLow is derived from this flag and the usage percentage, so it is
+                // announced here, even when the flag itself keeps its value.
+                NotifyPropertyChanged("IsSpaceLow");
+            }
+        }
+
+        /// <summary>
+        /// True when the figures are available and the usage has reached LowSpaceUsagePercent.
+        /// </summary>
+        public bool IsSpaceLow
+        {
+            get
+            {
+                return _hasSpaceInfo && _spaceUsage >= LowSpaceUsagePercent;
+            }
+        }
+
         protected override void _UpdateAllProperties(IStorageElement element)
         {
             // The space request is only started here; its results arrive later through the
@@ -112,13 +154,20 @@
                         // Item1 acts as the total and Item2 as the free amount. With 200 and 50
                         // bytes, used is 150 and SpaceUsage becomes 150 / 200 * 100 = 75.
                         double spaceUsage = resutlDataInBytes.Item1 - resutlDataInBytes.Item2;
-                        SpaceUsage = (spaceUsage / resutlDataInBytes.Item1)*100;
+                        // A total of 0 bytes allows no percentage; the usage is then 0 and the
+                        // figures are marked as not available below.
+                        bool hasCapacity = resutlDataInBytes.Item1 > 0;
+                        SpaceUsage = hasCapacity ? (spaceUsage / resutlDataInBytes.Item1)*100 : 0;
                         
                         SpaceUsageText = string.Format(LocalizationManager.GetString("SpaceDisplayText"),
                                                     ViewHelpersStatics.FormatFileSize(resutlDataInBytes.Item2));
                         
                         UsedSpaceText = string.Format(LocalizationManager.GetString("UsedDisplayText"),
                                                     ViewHelpersStatics.FormatFileSize(resutlDataInBytes.Item1 - resutlDataInBytes.Item2));
+
+                        // Set last, so that the percentage and both texts are in place when the
+                        // flag is announced.
+                        HasSpaceInfo = hasCapacity;
                     }
                     , _cts.Token, TaskContinuationOptions.OnlyOnRanToCompletion, _uiScheduler);
 
@@ -134,6 +183,9 @@
                         if(_spaceInfoOperationState == AsyncOperationState.AOS_FAULTED)
                         {
                             LoggerEventSource.Log.Error("_AsyncUpdateSpaceInfo Failed:" + _storageElementInfo.ElementId, tf.Exception);
+                            // Figures from an earlier request are no longer current. A cancelled
+                            // request does not get here and leaves the flag as it was.
+                            HasSpaceInfo = false;
                         }
                     }
                     , CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion, _uiScheduler);
